When a user's top-up is switched off by date, callers only learn that it is not allowed, not when it comes back. Make the moment top-up becomes possible again available alongside the existing rule, so a screen can tell the user how long to wait. Existing yes/no answers must not change.

IsTopUpAllowed answers with a bool. Once the current UTC time has reached disableTopUpAfter, it cuts both moments to the first day of their months and allows top-up only if the current month is later. The rule therefore already implies an exact end to the block, midnight on the first day of the month after the date, but that moment never leaves the comparison. The command that makes quota transactions and the queries that report top-up state call this rule, and any of them wanting to show a return date would have to work out the month arithmetic again.

I put that arithmetic in a public static GetTopUpResumeDate and let IsTopUpAllowed compare the clock with its result, so the shown date and the enforced rule cannot drift apart. Changing the return type of IsTopUpAllowed would break its callers, and a second copy of the month logic would invite disagreement. The new method takes only the date and reads no clock, so it describes the date's block alone; someone not on hire stays refused whatever it returns, and its comment says so. The result is marked as UTC because it is compared with DateTime.UtcNow.

The two comparisons are equivalent. With a date of 10 March and a current time of 20 March, the present lines compare 1 March with 1 March and give false; the new line asks whether 20 March has reached 1 April and also gives false. At midnight on 1 April the present lines compare 1 April with 1 March and give true, and the new line finds the times equal, which the inclusive comparison accepts. A date of 15 December gives 1 January of the next year, since AddMonths carries the year over.

A date in December 9999 has no following month, so AddMonths throws there. IsTopUpAllowed does not run into this, because it asks for the resume date only after the disabling date has passed, but a direct caller using such a far-off value as a marker would. Tests should pin a mid-month date, the first day of a month, the last day of a month and the December rollover, plus the UTC kind of the result. None of them needs a controlled clock.

@@ -3,7 +3,8 @@
  * GetQuotaInfo first asks the database for the price item that applies today. If there is none, it
  * returns an empty quota. Otherwise it loads that item's terms and passes the period type to
  * GetPeriodDetails, which builds the period window. IsTopUpAllowed is a static rule that reads no
- * database and is shared with other handlers.
+ * database and is shared with other handlers. GetTopUpResumeDate gives the moment at which a block
+ * by date ends, and IsTopUpAllowed relies on it.
  */
 using System;
 using System.Data.Common;
@@ -130,10 +131,20 @@
         
         if ( disableTopUpAfter != null && !(timestamp < disableTopUpAfter.Value))
         {
-            return new DateTime(timestamp.Year, timestamp.Month, 1) >
-                   new DateTime(disableTopUpAfter.Value.Year, disableTopUpAfter.Value.Month, 1);
+            return timestamp >= GetTopUpResumeDate(disableTopUpAfter.Value);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// The UTC moment at which top-up returns after being disabled by date: midnight on the first
+    /// day of the following calendar month. For example, a date of 10 March gives 1 April. It looks
+    /// at the date only; a user who is not on hire still gets no top-up.
+    /// </summary>
+    public static DateTime GetTopUpResumeDate(DateTime disableTopUpAfter)
+    {
+        return new DateTime(disableTopUpAfter.Year, disableTopUpAfter.Month, 1, 0, 0, 0, DateTimeKind.Utc)
+            .AddMonths(1);
+    }
 }
